The six field type names, uint8 through int32, are spelled out in four separate runs of if statements: one for decoding a value in the buffer dump, and one each for the default minimum, default maximum and byte size. Nothing keeps the four in step, so a type added or corrected in one place and missed in another would give a wrong size, range or dumped value without any warning. Have each type described in one place that all four rely on. Sizes, ranges, decoded values and the treatment of unknown types must stay exactly as they are.

What a type name such as uint16 means is spread over four places today. fromBuffer compares the name six times to pick a NumberConvert call, getMinValue and getMaxValue compare it six times each to pick a bound, and getSize compares it six times to pick a byte count. That is twenty-four comparisons for six types, and everything known about one type can only be gathered by reading all four.

The cost is not speed but silence. Each run starts from a neutral value, and a name that matches nothing simply leaves it there. If someone adds a type to getSize and forgets the decoding run, the dump shows the right number of raw bytes next to a value of 0. If they do it the other way round, the value is decoded but the size is 0, so no raw bytes are shown and the offset of whatever follows is wrong. Neither mistake fails to compile or throws at the point where it is made.

So I want one row per type, holding its name, size, lower bound, upper bound and the way to read it from a buffer. A small private class, FieldType, nested beside Field can hold the rows and a find method that goes from name to row. The four places then each ask for the one property they need. Keeping it private means nothing outside gains a new name to depend on, and the public signatures stay put.

I considered turning each run into a switch. That would read a little better, but the six names would still appear four times, which is the actual problem. An enum for the type is another option, but type is a public string on Field, and changing it could break code that reads or sets it. The string stays, and only the lookup behind it changes.

A dictionary keyed by name is the obvious container, but it has a trap here. Nothing in these methods requires type to be set, and a null type today just fails all the comparisons: getSize returns 0. A dictionary lookup with a null key throws ArgumentNullException instead. Array.Find with an equality test on the name treats null as one more name that matches nothing, so the result stays the same, and a scan over six rows is no more work than the present comparisons.

Unknown names need the same care. If find returned null, every caller would have to check for it, which brings back some of the repetition. I would rather have it return a fallback row with size 0, no bounds and a reader that yields 0. For the bounds to be absent rather than zero, minValue and maxValue on the row have to be nullable. Then getMinValue still ends at min.Value on an empty nullable and still throws InvalidOperationException, and getMaxValue does the same.

Take a field of type int16 with no explicit limits. At present getSize gives 2, getMinValue gives -32768 and getMaxValue gives 32767, each from its own run. With the table, all three come from the int16 row and are the same numbers. In fromBuffer the row's reader calls NumberConvert.getInt16 with the same buffer and offset as now, and the result widens to long in the lambda just as it does in today's assignment to bufferValue.

Now take a field whose type is float32, which no comparison knows. Today getSize returns 0, the decoded value stays 0, and getMinValue throws if no minimum was set. With the fallback row the size is 0, the reader returns 0 without touching the buffer, and the missing bound leads to the same exception. If that field does carry an explicit minimum of 5, getMinValue returns 5 in both cases, because the type is only consulted when min is null.

The bounds deserve a second look while they move. The uint32 maximum of 4294967295 does not fit an int, and the int32 minimum is -2147483648, so the row has to store them as long, which matches the nullable long the two methods already work with. The comment in fromBuffer about unknown names remains true and should stay beside the decoding line. The hex width there is taken from getSize, so it follows the same row as the reader.

A test should go through all six names and pin size, minimum and maximum to the present numbers, since a slip while copying them into rows is the likeliest mistake. It should also cover an unknown name and a null type: size 0, and InvalidOperationException from both bounds when no limit is given. One more case with an explicit minimum on an unknown type would fix the order of precedence. For decoding, dumping a buffer with one field of each type and comparing the value lines would catch a row wired to the wrong reader.

@@ -175,28 +175,9 @@
                         dump += "0x" + buffer[runningOffset + i].ToString("X2") + ",";
                     }
                     dumpfile.Add(dump.TrimEnd(','));
-                    String type = item.type;
-                    long bufferValue = 0;
                     // An unknown type name leaves the value at 0, and its size of 0 does not move
                     // the offset.
-                    if (type == "uint8") {
-                        bufferValue = NumberConvert.getUInt8(buffer, runningOffset);
-                    }
-                    if (type == "int8") {
-                        bufferValue = NumberConvert.getInt8(buffer, runningOffset);
-                    }
-                    if (type == "uint16") {
-                        bufferValue = NumberConvert.getUInt16(buffer, runningOffset);
-                    }
-                    if (type == "int16") {
-                        bufferValue = NumberConvert.getInt16(buffer, runningOffset);
-                    }
-                    if (type == "uint32") {
-                        bufferValue = NumberConvert.getUInt32(buffer, runningOffset);
-                    }
-                    if (type == "int32") {
-                        bufferValue = NumberConvert.getInt32(buffer, runningOffset);
-                    }
+                    long bufferValue = FieldType.find(item.type).read(buffer, runningOffset);
 
                     // The hex width is two digits per byte, for example X4 for a uint16.
                     dumpfile.Add("   Value: 0x" + bufferValue.ToString("X" + (item.getSize() * 2)));
@@ -247,6 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// Everything known about one type name. A name without a row gets the unknown entry: size
+        /// 0, no range, and a value that always reads as 0.
+        /// </summary>
+        private class FieldType
+        {
+            public String name;
+            public int size;
+            public Nullable<long> minValue;
+            public Nullable<long> maxValue;
+            public Func<byte[], int, long> read;
+
+            private static readonly FieldType unknown = new FieldType { read = (b, o) => 0 };
+            private static readonly FieldType[] all = {
+                new FieldType { name = "uint8", size = 1, minValue = 0, maxValue = 255, read = (b, o) => NumberConvert.getUInt8(b, o) },
+                new FieldType { name = "int8", size = 1, minValue = -128, maxValue = 127, read = (b, o) => NumberConvert.getInt8(b, o) },
+                new FieldType { name = "uint16", size = 2, minValue = 0, maxValue = 65535, read = (b, o) => NumberConvert.getUInt16(b, o) },
+                new FieldType { name = "int16", size = 2, minValue = -32768, maxValue = 32767, read = (b, o) => NumberConvert.getInt16(b, o) },
+                new FieldType { name = "uint32", size = 4, minValue = 0, maxValue = 4294967295, read = (b, o) => NumberConvert.getUInt32(b, o) },
+                new FieldType { name = "int32", size = 4, minValue = -2147483648, maxValue = 2147483647, read = (b, o) => NumberConvert.getInt32(b, o) }
+            };
+
+            public static FieldType find(string name)
+            {
+                return Array.Find(all, item => item.name == name) ?? unknown;
+            }
+        }
+
         public class Field
         {
             public String name;
@@ -263,12 +272,7 @@
                 Nullable<long> min = minValue;
                 if (min == null)
                 {
-                    if (type == "uint8") { min = 0; }
-                    if (type == "int8") { min = -128; }
-                    if (type == "uint16") { min = 0; }
-                    if (type == "int16") { min = -32768; }
-                    if (type == "uint32") { min = 0; }
-                    if (type == "int32") { min = -2147483648; }
+                    min = FieldType.find(type).minValue;
                 }
                 return min.Value;
             }
@@ -282,12 +286,7 @@
                 Nullable<long> max = maxValue;
                 if (max == null)
                 {                    
-                    if (type == "uint8") { max = 255; }
-                    if (type == "int8") { max = 127; }
-                    if (type == "uint16") { max = 65535; }
-                    if (type == "int16") { max = 32767; }
-                    if (type == "uint32") { max = 4294967295; }
-                    if (type == "int32") { max = 2147483647; }
+                    max = FieldType.find(type).maxValue;
                 }
                 return max.Value;
             }
@@ -297,14 +296,7 @@
             /// </summary>
             public int getSize()
             {
-                int size = 0;
-                if (type == "uint8") { size = 1; }
-                if (type == "int8") { size = 1; }
-                if (type == "uint16") { size = 2; }
-                if (type == "int16") { size = 2; }
-                if (type == "uint32") { size = 4; }
-                if (type == "int32") { size = 4; }
-                return size;
+                return FieldType.find(type).size;
             }
         }
     }
